Menu order is hard to manage. Menus that share an order number, which is every menu after a reset, are listed in whatever sequence the rows load, and a new menu saved without an order number jumps to the front. There is also no way to store a rearranged list as a whole.

Please let callers save a complete order, or move one menu up or down a place, as all-or-nothing operations. Menus left out of a saved order should follow in their present sequence; unknown or repeated ones should be refused. Ties should list by menu id, and new menus without an order number should go last.

The order of the menus lives in one number per row, OrdNum, and GetAll sorts on that number and nothing else. That is fine as long as every menu has its own value. As soon as two menus share one, the sort has no opinion about them. OrderBy is stable, so they keep the sequence in which the rows were loaded, and nothing in GetAll asks for a particular load sequence.

Shared values are not a rare accident here. The statement in ResetMenu sets OrdNum to 0 on every ES_MbMenu row that is left, so directly after a reset all menus tie. From that moment the list is only as predictable as the database's row sequence, until somebody gives each menu a number again.

The second awkward spot is adding. Add_ writes the object exactly as it arrives, so a menu whose OrdNum was never filled in is stored with 0. With existing menus at 1, 2 and 3, the newcomer sorts ahead of all of them. For someone who has just created an entry and said nothing about its place, the end of the list is the natural result.

The third is rearranging. The header says that Save handles one menu inside a transaction. A new order for several menus therefore means one Save per menu, each with its own commit, and a failure halfway leaves a mixture of old and new numbers. It also means writing complete menu objects when a single column is meant. The menu controller works with GetAll, GetOne and Save on single menus, so a caller that wants this today has to build the loop itself.

I start with the tie, because everything else leans on it. GetAll gains a second sort key, MenuId, behind OrdNum. Lists whose numbers are all different come out exactly as before. Take menus 4, 7 and 9, all at 0 after a reset. Under the present line they may appear as 9, 4, 7 if the rows happen to load that way. Under the new line they are always 4, 7, 9. I prefer this to changing the reset statement to hand out distinct numbers, because the sort key also settles ties that arise in other ways, for example two menus given the same number by hand.

For rearranging I want one private routine, Rearrange_, that opens the transaction, reads the current list through GetAll, lets a delegate put that list into its new sequence, writes the positions and commits. SaveOrder, MoveUp and MoveDown differ only in how they shuffle the list, so they pass in just that part. Reading inside the same transaction as the writing keeps the two steps together. It probably does not lock out a second administrator who rearranges at the same instant; in that case the later write most likely wins for the rows it touches, which seems acceptable for a menu list.

Positions are written as 1 to n. WriteOrder_ compares each menu's loaded OrdNum with its new position and skips the row when they already agree, so moving one entry in an already numbered list touches two rows. I considered swapping the two OrdNum values for a move instead, which looks cheaper. It fails precisely in the state after a reset: swapping 0 with 0 changes nothing. Renumbering the whole list cures that state at the first move. With 4, 7 and 9 all at 0, moving 9 up gives 4, 9, 7, stored as 1, 2 and 3.

Only the OrdNum column is written, with a filter on MenuId, so names, icons and authorisation settings are not involved. Values and filters are cleared before each row, because a filter left over from the previous menu could otherwise combine with the next one. I go through Update2DB rather than a hand-built statement because it returns a result I can test, and its error text can be passed on with SetErr. I still have to confirm on a real database that a cleared table with one value and one filter updates just the matching row.

SaveOrder has to decide what to do when the ids it receives do not match the stored menus. Menus that are not named are appended in the sequence they have now, since a page may well show only part of the menus and should not have to know about the others. With 4, 7 and 9 at 1, 2 and 3, saving the order 9, 4 gives 9, 4, 7, and 7 moves from 2 to 3.

An id that matches nothing is different: it suggests the caller works from a stale list. I refuse the whole request with an error instead of quietly storing something close to it. Each menu is taken out of the remaining list once it is placed, so a repeated id finds nothing the second time and is refused by the same check. The message names both possibilities. Nothing has been written at that point, because the delegate runs before WriteOrder_.

Moving the first menu up or the last one down is not an error. The list stays in its sequence and the call returns true once the commit succeeds. It may still write rows if the numbers were not yet 1 to n, but that does not alter what anybody sees. Moving an id that does not exist fails with a message, like an unknown id in SaveOrder.

For new menus, Add_ fills in OrdNum only when it is exactly 0, which is the value an untouched number has. A caller that passes 5, or even a negative number to force an entry to the front, gets what it gets today. The next position is the last menu's OrdNum plus one, with anything below zero counted as zero, and 1 when there are no menus yet. With menus at 1, 2 and 3 the new one is stored as 4 where it is stored as 0 now. After a reset it gets 1 and so follows all the zeros. The lookup uses GetAll, which loads rows into the same tables that _SetBO is about to fill, so Add_ must clear values and filters again before it goes on. If the lookup fails it goes through ThrowError, as a failed Add does.

The comments need care too. The sort description on GetAll, the summary of Add_ and the note above the reset statement all describe ordering, and the header is the place where the transactions are listed. The reset statement itself stays as it is; equal zeros are now a well-defined state, and its comment should say so.

A test should pin the tie first: several menus at 0 come back by MenuId. Then a partial SaveOrder, with the unnamed menus behind in their old sequence, and a SaveOrder with an unknown id and one with a repeated id, both returning false and leaving every OrdNum as it was. Moves need the middle case, both ends, and a move straight after ResetMenu. For adding, I would check OrdNum 0 on an empty and a filled table, and an explicit number that must survive untouched. A check that the other columns of a moved menu are unchanged would settle my remaining question about the single-column update.

@@ -5,6 +5,9 @@
  * Save stamps ObjType before routing to Add_ or Update_ inside a transaction. Delete, ResetMenu
  * and UpdateAcl each run their own transaction, and ResetMenu also resets order and validity of
  * the menus that remain.
+ * The order of the menus is kept in OrdNum, with MenuId deciding between equal values. SaveOrder,
+ * MoveUp and MoveDown renumber the whole list from 1 in one transaction through Rearrange_, and
+ * write no column but OrdNum.
  */
 using CLDBCommon;
 using System;
@@ -96,10 +99,95 @@
             tbl.SetFldValue("UseAuth", x.UseAuth, index);
             tbl.SetFldValue("Visitor", x.Visitor ? 1 : 0, index);
         }
+        /// <summary>
+        /// The position after the last menu, or 1 when there is no menu yet. It loads the menus, so
+        /// the caller has to clear values and filters before writing anything.
+        /// </summary>
+        int NextOrdNum_()
+        {
+            var menus = GetAll();
+            if (menus == null)
+            {
+                ThrowError(ErrInfo);
+            }
+            return menus.Count == 0 ? 1 : Math.Max(0, menus[menus.Count - 1].OrdNum) + 1;
+        }
+        /// <summary>
+        /// Index of the menu in the list. When it is not there, the error is set and -1 returned.
+        /// </summary>
+        int FindMenu_(List<MbMenu> menus, int menuId)
+        {
+            int pos = menus.FindIndex(o => o.MenuId == menuId);
+            if (pos < 0)
+            {
+                SetErr("Menu " + menuId + " does not exist or is listed more than once.", CESEnum_ErrType.Customed, "");
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Stores the positions 1 to n in OrdNum, following the sequence of the list. Menus that
+        /// already have their position are skipped.
+        /// </summary>
+        bool WriteOrder_(List<MbMenu> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int ordNum = i + 1;
+                if (ordered[i].OrdNum == ordNum)
+                    continue;
+
+                // Cleared for each menu, so that the filter of the previous one does not remain.
+                ClearValuesAndFilter();
+                var t = SubTable("ES_MbMenu");
+                t.SetFldValue("OrdNum", ordNum);
+                t.SetFilter("MenuId", ordered[i].MenuId);
+                if (!t.Update2DB(-1, "MenuId", "OrdNum"))
+                {
+                    SetErr(t.ErrInfo);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads all menus in their present order, lets arrange return them in the new order and
+        /// stores the result, all in one transaction. arrange returns null to refuse, after
+        /// setting the error.
+        /// </summary>
+        bool Rearrange_(string sMethod, Func<List<MbMenu>, List<MbMenu>> arrange)
+        {
+            ClearErr();
+
+            bool bTrans = false;
+
+            try
+            {
+                BeginTrans(ref bTrans);
+                var menus = GetAll();
+                if (menus == null)
+                    return false;
+
+                var ordered = arrange(menus);
+                if (ordered == null || !WriteOrder_(ordered))
+                    return false;
+
+                return CommitTrans(ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                SetErr("Error in MbMenuRepo." + sMethod + ": " + ex.Message, CESEnum_ErrType.Customed, "");
+                return false;
+            }
+            finally
+            {
+                EndTrans(bTrans);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Loads the rows whose ObjType is 9, joining only ES_MbMenu, and sorts them by OrdNum.
+        /// Menus with the same OrdNum are sorted by MenuId.
         /// Null means GetList failed.
         /// </summary>
         public List<MbMenu> GetAll()
@@ -114,7 +202,7 @@
             {
                 lst.Add(_GetBO(i));
             }
-            return lst.OrderBy(o => o.OrdNum).ToList<MbMenu>();
+            return lst.OrderBy(o => o.OrdNum).ThenBy(o => o.MenuId).ToList<MbMenu>();
         }
         /// <summary>
         /// Both tables are filtered: MenuId on ES_MbMenu and the menu object type on MainTable.
@@ -166,10 +254,17 @@
         }
         /// <summary>
         /// Writes the menu with the MenuId already on the object, then calls AfterSave_. A failed
-        /// Add goes through ThrowError into the catch in Save.
+        /// Add goes through ThrowError into the catch in Save. A menu whose OrdNum is 0 is placed
+        /// after the last menu, any other OrdNum is written as it is.
         /// </summary>
         void Add_(MbMenu menu)
         {
+            if (menu.OrdNum == 0)
+            {
+                menu.OrdNum = NextOrdNum_();
+                // The lookup leaves its rows and its filter in the tables filled below.
+                ClearValuesAndFilter();
+            }
             _SetBO(menu);
             if (!Add())
             {
@@ -185,6 +280,30 @@
             {
                 ThrowError(ErrInfo);
             }
+        }
+
+        /// <summary>
+        /// Stores the given sequence of menus as their order. Menus that are not in menuIds follow
+        /// behind in their present order. An id that is unknown or listed twice makes the call
+        /// return false, and no order is changed.
+        /// </summary>
+        public bool SaveOrder(IEnumerable<int> menuIds)
+        {
+            return Rearrange_("SaveOrder", rest =>
+            {
+                var ordered = new List<MbMenu>();
+                foreach (int menuId in menuIds)
+                {
+                    int pos = FindMenu_(rest, menuId);
+                    if (pos < 0)
+                        return null;
+                    // Taken out of the rest, so a second mention of the same id is not found.
+                    ordered.Add(rest[pos]);
+                    rest.RemoveAt(pos);
+                }
+                ordered.AddRange(rest);
+                return ordered;
+            });
         }
 
         /// <summary>
@@ -218,6 +337,41 @@
                 EndTrans(bTrans);
             }
         }
+        /// <summary>
+        /// Moves the menu one place towards the start. The first menu stays where it is.
+        /// </summary>
+        public bool MoveUp(int menuId)
+        {
+            return Move_("MoveUp", menuId, -1);
+        }
+        /// <summary>
+        /// Moves the menu one place towards the end. The last menu stays where it is.
+        /// </summary>
+        public bool MoveDown(int menuId)
+        {
+            return Move_("MoveDown", menuId, 1);
+        }
+        /// <summary>
+        /// Exchanges the menu with the one step places away, if there is one.
+        /// </summary>
+        bool Move_(string sMethod, int menuId, int step)
+        {
+            return Rearrange_(sMethod, menus =>
+            {
+                int pos = FindMenu_(menus, menuId);
+                if (pos < 0)
+                    return null;
+                int target = pos + step;
+                if (target >= 0 && target < menus.Count)
+                {
+                    var moved = menus[pos];
+                    menus[pos] = menus[target];
+                    menus[target] = moved;
+                }
+                return menus;
+            });
+        }
+
         /// <summary>
         /// Removes menus that are not built in, then resets order and validity of the rest, all in
         /// one transaction.
@@ -242,7 +396,8 @@
                 }
 
                 // This statement has no WHERE clause, so every ES_MbMenu row left after the
-                // delete, built-in ones included, gets OrdNum 0 and Valid 1.
+                // delete, built-in ones included, gets OrdNum 0 and Valid 1. With equal OrdNum
+                // values GetAll lists them by MenuId until a new order is stored.
                 String sSql = "update ES_MbMenu set OrdNum=0, Valid=1";
                 m_oDba.ExecSql(ref sSql);
 
